The yield block in the cost tooltip wires its three categories by position in three separate places. The labels and amount colors sit in parallel arrays that must follow the `YieldType` order. `setData` then hard-codes indices 0, 1 and 2 to send consumes, produces and mines to their lines. If a category is added or reordered and one of those places is missed, a line can show the wrong label, the wrong color or another category's data, and nothing reports it.

Each category's label, amount color and data list should come straight from its `YieldType`, so the order cannot drift. What players see must stay exactly the same.

Today `Awake` builds two local arrays. `array` holds the three translated category labels. `array2` holds the amount colors: `HEADING`, `POSITIVE`, `HEADING`. A loop up to `NUM_YIELD_TYPES` then clones the prefab and copies `array[i]` and `array2[i]` onto each line. `setData` calls `processYieldLine` three times with literal indices: `data.consumes` with `yieldLines[0]`, `data.produces` with `yieldLines[1]` and `data.mines` with `yieldLines[2]`. The comments admit the coupling. One says the arrays "must match the enum". Another says setData "relies on this through indices 0, 1 and 2".

So one fact, which category a line is, is written down four times: in the enum order, the label array, the color array and the setData indices. The enum is the only one the compiler knows about. Suppose someone adds a category before `MINES` and extends both arrays but forgets `setData`. Then the mines data keeps going to `yieldLines[2]`, which now carries the new category's label. Nothing fails, and the tooltip quietly lies. This is the weakness I want to remove.

My plan is to make `YieldType` the only key. Three small static lookups take a `YieldType`. One gives the text key of its label, one gives its amount color, and one gives its list from a `TooltipCostDescYieldData`. Each is a `switch` over the enum, so the mapping for a category sits next to its name and cannot depend on the order. `Awake` still loops from 0 to `NUM_YIELD_TYPES`, casts the index to `YieldType`, and asks the lookups for the label and color. The line is still added in enum order, so `yieldLines[i]` stays the line for `(YieldType)i`. `setData` becomes a loop over `yieldLines` that passes `getYieldValues(data, (YieldType)i)` to `processYieldLine`.

I thought about keeping a single static table of label/color pairs in enum order instead. That only merges two of the four copies. The table would still rely on order, and `setData` would still need its own routing to the fields of `TooltipCostDescYieldData`. That type has named fields, not an indexer, so some per-type switch is needed for the data anyway. Once that exists, writing the label and color the same way is consistent and cheap. A dictionary keyed by `YieldType` would also work, but it adds allocation and lookup for no gain over a switch on a small enum.

Every switch needs a default branch for `NUM_YIELD_TYPES` or an out-of-range cast. The loops never produce those values, so reaching the default is a programming error. I throw `System.ArgumentOutOfRangeException` there. I qualify it in full to avoid a `using System;` next to `UnityEngine`, which would risk name clashes. I deliberately avoid returning an empty key or a default color, because that would hide the very mismatch this work is meant to catch. If a new enum value is added without a case, the first tooltip to build the block throws in `Awake`. That is a loud, early signal.

Behaviour has to stay the same. The labels come from the same three keys, `TEXT_HUDHELP_CONSTRUCT_YIELD_CATEGORY_CONSUMES`, `..._PRODUCES` and `..._MINES`, still through `TEXT`. Colors stay `HEADING` for consumes and mines and `POSITIVE` for produces. Lines are still created as children of `gameObject` in enum order, so their sibling order on screen does not change. `setData` still visits consumes, then produces, then mines. `processYieldLine` is untouched: it still sets the line active only when `values.Count > 0` and still calls `setData` on hidden lines so pooled rows reset. The only ordering difference is that each `TEXT` call now runs right after its line's clone rather than all three up front, which has no visible effect. `TooltipCost` still gets the component from its pool and calls `setData(data)` with the same signature.

Take an example with consumes `[("Water","2")]`, produces empty and mines `[("Iron","1")]`. Today `yieldLines[0]` gets the Water row and is shown with the consumes label in heading color. `yieldLines[1]` gets an empty list and is hidden. `yieldLines[2]` gets the Iron row and is shown with the mines label. With the new code, the loop reaches i = 0, 1 and 2, and `getYieldValues` returns `data.consumes`, `data.produces` and `data.mines` in turn. The same lines get the same lists and the same visibility. Now take a block where all three lists are empty. Both versions hide all three lines and reset their rows.

Besides the methods, the file's header comment needs changing. It describes setData as routing "by fixed index", which will no longer be true. The comments inside the old `Awake` about array order and indices 0, 1 and 2 go away with the arrays. I add a short note on the enum saying that each value below `NUM_YIELD_TYPES` owns one line and that `yieldLines` is indexed by that value, since that is now the one remaining link.

A test should build the block from a prefab and check the following. The line at each `YieldType` index carries that type's label and color, with `POSITIVE` only on produces. `setData` shows exactly the lines whose lists are non-empty and passes each line its own category's list. A second `setData` with all lists empty hides everything. If a test can reach the private lookups, calling one with `NUM_YIELD_TYPES` should throw.

@@ -1,7 +1,8 @@
 /*
- * Builds a yield block of three lines (consumes, produces and mines), created once in Awake from
- * yieldLinePrefab. setData routes each list to its line by fixed index and hides any line whose
- * list is empty. The TEXT and GetPluralType helpers forward to AppMain and TextManager.
+ * Builds a yield block with one line per YieldType (consumes, produces and mines), created once in
+ * Awake from yieldLinePrefab. Each line's label, amount color and data list are looked up from its
+ * YieldType, and setData hides any line whose list is empty. The TEXT and GetPluralType helpers
+ * forward to AppMain and TextManager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,7 @@
     public GameObject yieldLinePrefab;
     private List<TooltipCostDescriptionYieldLine> yieldLines = new List<TooltipCostDescriptionYieldLine>();
 
+    // Each value below NUM_YIELD_TYPES owns one line, and yieldLines is indexed by that value.
     public enum YieldType
     {
         CONSUMES,
@@ -20,36 +22,22 @@
     }
 
     private void Awake() {
-        // Labels and colors are indexed by YieldType, so their order must match the enum. Produced
-        // amounts use the positive color; the other two use the heading color.
-        string[] array = new string[3]
-        {
-            TEXT("TEXT_HUDHELP_CONSTRUCT_YIELD_CATEGORY_CONSUMES"),
-            TEXT("TEXT_HUDHELP_CONSTRUCT_YIELD_CATEGORY_PRODUCES"),
-            TEXT("TEXT_HUDHELP_CONSTRUCT_YIELD_CATEGORY_MINES")
-        };
-
-        var array2 = new[]
-        {
-            IxretecText.FontColor.HEADING,
-            IxretecText.FontColor.POSITIVE,
-            IxretecText.FontColor.HEADING
-        };
-
-        // Lines are added in YieldType order, and setData relies on this through indices 0, 1 and
-        // 2.
+        // Lines are added in YieldType order, so yieldLines[i] is the line for (YieldType)i.
         for (int i = 0; i < (int)YieldType.NUM_YIELD_TYPES; i++)
         {
-            yieldLines.Add(yieldLinePrefab.CloneUI(gameObject).GetComponent<TooltipCostDescriptionYieldLine>());
-            yieldLines[i].category.text = array[i];
-            yieldLines[i].amountFontColor = array2[i];
+            YieldType type = (YieldType)i;
+            TooltipCostDescriptionYieldLine yieldLine = yieldLinePrefab.CloneUI(gameObject).GetComponent<TooltipCostDescriptionYieldLine>();
+            yieldLine.category.text = TEXT(getCategoryKey(type));
+            yieldLine.amountFontColor = getAmountFontColor(type);
+            yieldLines.Add(yieldLine);
         }
     }
 
     public void setData(TooltipCostDescYieldData data) {
-        processYieldLine(data.consumes, yieldLines[0]);
-        processYieldLine(data.produces, yieldLines[1]);
-        processYieldLine(data.mines, yieldLines[2]);
+        for (int i = 0; i < yieldLines.Count; i++)
+        {
+            processYieldLine(getYieldValues(data, (YieldType)i), yieldLines[i]);
+        }
     }
 
     private void processYieldLine(List<Pair<string, string>> values, TooltipCostDescriptionYieldLine yieldLine)
@@ -57,6 +45,40 @@
         // setData still runs on a hidden line so its pooled rows get reset.
         yieldLine.gameObject.SetActive( values.Count > 0 );
         yieldLine.setData( values );
+    }
+
+    private static string getCategoryKey(YieldType type)
+    {
+        switch (type)
+        {
+            case YieldType.CONSUMES: return "TEXT_HUDHELP_CONSTRUCT_YIELD_CATEGORY_CONSUMES";
+            case YieldType.PRODUCES: return "TEXT_HUDHELP_CONSTRUCT_YIELD_CATEGORY_PRODUCES";
+            case YieldType.MINES: return "TEXT_HUDHELP_CONSTRUCT_YIELD_CATEGORY_MINES";
+            default: throw new System.ArgumentOutOfRangeException("type");
+        }
+    }
+
+    // Produced amounts use the positive color; the other categories use the heading color.
+    private static IxretecText.FontColor getAmountFontColor(YieldType type)
+    {
+        switch (type)
+        {
+            case YieldType.CONSUMES: return IxretecText.FontColor.HEADING;
+            case YieldType.PRODUCES: return IxretecText.FontColor.POSITIVE;
+            case YieldType.MINES: return IxretecText.FontColor.HEADING;
+            default: throw new System.ArgumentOutOfRangeException("type");
+        }
+    }
+
+    private static List<Pair<string, string>> getYieldValues(TooltipCostDescYieldData data, YieldType type)
+    {
+        switch (type)
+        {
+            case YieldType.CONSUMES: return data.consumes;
+            case YieldType.PRODUCES: return data.produces;
+            case YieldType.MINES: return data.mines;
+            default: throw new System.ArgumentOutOfRangeException("type");
+        }
     }
 
     #region Copy Paste of TextManager
